Muga's per-stack damage scaling is fixed in code: 2% more outgoing direct damage and 1% less incoming direct damage per stack. The power's text cannot show these rates, and balancing them means editing the damage hook. Make both rates named, tunable values of the power, the way the EGO threshold already is. Today's numbers stay the defaults, and the clamp at zero stays.

`ModifyDamageMultiplicative` returns `1m + this.Amount * 0.02M` when the owner is the dealer. It returns `1m - this.Amount * 0.01M` when the owner is the target, and clamps that to 0. Indirect damage is left alone, meaning anything without `ValueProp.Move` or with `Unblockable`. The two rates are bare literals. The comments above them hold the only record of what they mean. The EGO threshold, by contrast, is a `DynamicVar` named `MugaThreshold` in `CanonicalVars`, read through `this.DynamicVars[...]`. Localized text can probably reference that value, and balance changes to it touch one declaration. The damage rates are the one part of the power's main effect without that treatment.

I will add two more entries to `CanonicalVars`: `MugaDamageUpPercent` with 2 and `MugaDamageDownPercent` with 1. Each is an integer percent per stack, read with `IntValue` just as the threshold is read. Whole percents match how the current rates are written and keep any display text simple. I will not store them as fractions like 0.02, because `IntValue` is the accessor this file already uses and would truncate a fraction to zero. Putting the rates in constant fields would also be simpler, but constants would not reach the power's text. It would also split the power's tunables across two mechanisms.

Outgoing damage becomes `1m + this.Amount * upPercent * 0.01M` and incoming becomes `1m - this.Amount * downPercent * 0.01M`. The existing clamp to 0 stays. A negative rate makes no sense for this buff. Left alone, a negative up-rate could drive the outgoing multiplier below zero. So I will treat a negative value of either var as 0, which turns that side of the effect off instead of inverting it. The `Move`/`Unblockable` filter is unchanged. So is the rule that the dealer branch wins when the owner is both dealer and target. The stack-gain bonuses and the EGO trigger are not touched. Cards that apply the power pass only a stack amount, so they behave exactly as before.

With the defaults the numbers are unchanged. At 20 stacks the owner deals 1 + 20·2·0.01 = 1.4 times and takes 1 − 20·1·0.01 = 0.8 times. From 100 stacks on, incoming damage is clamped to 0, as it is now. If the down rate were raised to 2, 50 stacks would already reach the 0 clamp. If the up rate were 3, 20 stacks would give 1.6. The comments that quote 1.4, 0.8 and the 100-stack point stay true, but only for the defaults, so I will reword them to say so.

A test should pin down the defaults first: 1.4 outgoing and 0.8 incoming at 20 stacks, and 0 incoming at 100 or more stacks. It should also check that a `Move` hit with `Unblockable`, or a hit without `Move`, still returns 1. Then it should set the vars to non-default values and check that the multipliers follow them. Last, it should set a negative rate and check that the matching side returns exactly 1.

@@ -34,6 +34,10 @@
     protected override IEnumerable<DynamicVar> CanonicalVars => new[]
     {
         new DynamicVar("MugaThreshold", 30m),
+        // 每层增伤百分比（自身造成的直接攻击）
+        new DynamicVar("MugaDamageUpPercent", 2m),
+        // 每层减伤百分比（自身受到的直接攻击）
+        new DynamicVar("MugaDamageDownPercent", 1m),
     };
 
     public bool AlreadyEgoThisCombat
@@ -62,15 +66,21 @@
         // When the owner both deals and takes the hit, the dealer branch wins and damage goes up.
         if (dealer == this.Owner)
         {
-            // Each stack adds 2%: at 20 stacks the owner's attacks deal 1.4 times.
-            return 1m + this.Amount * 0.02M;
+            // Each stack adds MugaDamageUpPercent percent: with the default 2, at 20 stacks the
+            // owner's attacks deal 1.4 times. A negative rate is treated as 0.
+            var upPercent = this.DynamicVars["MugaDamageUpPercent"].IntValue;
+            if (upPercent < 0) upPercent = 0;
+            return 1m + this.Amount * upPercent * 0.01M;
         }
         
         if (target == this.Owner)
         {
-            // Each stack takes 1% off incoming hits: 20 stacks gives 0.8, and from 100 stacks on
-            // the clamp holds it at 0.
-            var mult = 1m - this.Amount * 0.01M;
+            // Each stack takes MugaDamageDownPercent percent off incoming hits: with the default 1,
+            // 20 stacks gives 0.8, and from 100 stacks on the clamp holds it at 0. A negative rate
+            // is treated as 0.
+            var downPercent = this.DynamicVars["MugaDamageDownPercent"].IntValue;
+            if (downPercent < 0) downPercent = 0;
+            var mult = 1m - this.Amount * downPercent * 0.01M;
             if (mult < 0m) mult = 0m;
             return mult;
         }
